The diagnostics from front matter header analysis are hard to act on. The unpaired-surrogate error gives neither the offending code unit nor its offset in the message. The unterminated warning says only "Frontmatter has no closing delimiter.", with spelling that differs from the other messages and no mention of where the block opened or how far the search went. The resource diagnostics omit the configured limit and the reason that stopped the scan. A wrong input kind is rejected without naming the kind that was passed. Each message should state the concrete values involved. Codes, severities, ranges and statuses must stay as they are.

AnalyzeHeader produces at most one diagnostic per call, and every message it builds today is a fixed string. LMD001 says "Front matter prefix contains an unpaired surrogate." and carries a one-character range at the offset returned by MdHash.InvalidUnicode. The message itself does not say which code unit failed or where, so anyone reading a log line or the diagnostic text alone has no location. The information is already at hand in the same block: invalidUnicode is the offset, and raw[invalidUnicode] is the offending code unit, because the checked prefix starts at offset 0.

LMD004 is built only when the state is Unterminated. Its range is the opening delimiter, and its text is "Frontmatter has no closing delimiter." That is the only message in the file that writes "Frontmatter" as one word. It also ignores envelope.FailureLine, which ScanCore fills with the last line it reached while looking for a closing "---" line. The result exposes that number separately as FailureLine, but the diagnostic text says nothing about it.

The MdResourceLimit catch turns a Reason of "input" into LMD002, "Front matter prefix exceeds maxInputUtf16.", and any other reason into LMD003, "Front matter scanning stopped at a resource limit." Neither message gives the limit value or the input length. LMD003 drops exception.Reason from its text, even though the reason is kept as the diagnostic's last argument. Because the diagnostic range here is null, the message is the only place a reader can learn what went wrong.

I want all of these messages to carry the concrete values, and I want everything machine-readable to stay as it is: the codes LMD001 to LMD004, the severities, the "input", "frontmatter" and "resource" sources, the reason strings, the ranges, and the Failed and Partial statuses. Callers that switch on codes or spans see no difference. Only the text changes, and making the text clearer is the point of this work.

For LMD001 I add a small private helper next to Finish. It takes raw and the offset and names the code unit as U+XXXX. It also says whether that unit is a high surrogate with no low surrogate after it or a low surrogate with no high surrogate before it. I use char.IsSurrogate and char.IsHighSurrogate from the standard library for this. If the offset is somehow outside raw, or the unit is not a surrogate at all, the helper falls back to the current generic sentence and never throws from inside an error path. I considered inlining this in the Finish call, but the nested conditional would make that argument list unreadable. A helper keeps AnalyzeHeader's shape. Take the input "---\n\uD800\n---\n". Today it gives "Front matter prefix contains an unpaired surrogate.". With the helper it gives "Front matter prefix contains an unpaired surrogate at offset 4: U+D800 is a high surrogate not followed by a low surrogate." The range stays MdRawRange(4, 1).

For LMD004 the message uses envelope.Opening?.Start and envelope.FailureLine. I write Opening?.Start rather than a .Value access, so it works whether MdRawRange is a class or a struct. Take "---\na\n". ScanCore sets line to 2 after the opening break, and passing the break after "a" raises it to 3 before the loop ends at the input length. Today the message is "Frontmatter has no closing delimiter.". With the new text it becomes "Front matter opened at offset 0 has no closing \"---\" line; the search reached line 3 at the end of the input." When a byte order mark is present, the offset is 1, which matches the opening range.

In the catch block I build the message in a local before calling Finish, so the call stays readable. The "input" branch interpolates options.MaxInputUtf16 and raw.Length. The other branch quotes exception.Reason. Interpolation works whatever the exact numeric type of MaxInputUtf16 is. The comment above the block gets one more sentence explaining why the message carries these values now that there are no spans. For example, a limit of 10 and a 40-character input would now read "Front matter prefix exceeds maxInputUtf16 (10) in an input of 40 UTF-16 code units."

The ArgumentException for a non-document input kind keeps its parameter name and exception type. Its message now appends the kind that was actually supplied, which is also a plain interpolation of options.InputKind.

Edge cases. The CommonMark path never reaches LMD004, because its envelope has no opening. Its surrogate check runs on an empty prefix, so the new helper is never called there. Integer interpolation is unaffected by culture for the non-negative offsets, line numbers and lengths involved. Tests should pin the new LMD001 text for a lone high surrogate and a lone low surrogate in the header, the LMD004 text with and without a byte order mark, the LMD002 text for a small MaxInputUtf16, and the ArgumentException message. They should also assert that codes, severities, ranges and statuses are unchanged in each of these cases.

@@ -90,7 +90,8 @@
         }
         if (options.InputKind != MdInputKind.Document) {
             throw new ArgumentException(
-                "Front matter scanning requires document input.",
+                "Front matter scanning requires document input; the options "
+                    + $"specify {options.InputKind}.",
                 nameof(options));
         }
         cancellationToken.ThrowIfCancellationRequested();
@@ -107,14 +108,15 @@
             int headerEnd = envelope.Body?.Start ?? raw.Length;
             context.Scan(headerEnd);
             // Only the header prefix, up to the body start, is checked for unpaired surrogates; a
-            // non-negative result is an offset, reported as a one-character failure range.
+            // non-negative result is an offset, reported as a one-character failure range and
+            // named, together with the offending code unit, in the message.
             int invalidUnicode = MdHash.InvalidUnicode(raw[..headerEnd],
                 cancellationToken);
             if (invalidUnicode >= 0) {
                 return Finish(MdParseStatus.Failed,
                     MdFrontMatterScanState.Unknown, null,
                     new MdDiagnostic("LMD001", MdDiagnosticSeverity.Error,
-                        "Front matter prefix contains an unpaired surrogate.",
+                        UnpairedSurrogate(raw, invalidUnicode),
                         new MdRawRange(invalidUnicode, 1), "input",
                         "invalidUnicode"), options, raw.Length,
                     cancellationToken);
@@ -127,10 +129,13 @@
                     : MdFrontMatterScanState.Unterminated
                 : MdFrontMatterScanState.Missing;
             // Only an unterminated block produces a diagnostic, located at the opening delimiter,
-            // and it downgrades the status to Partial.
+            // and it downgrades the status to Partial; the message names the opening offset and
+            // the last line the search for a closing delimiter reached.
             MdDiagnostic? diagnostic = state == MdFrontMatterScanState.Unterminated
                 ? new MdDiagnostic("LMD004", MdDiagnosticSeverity.Warning,
-                    "Frontmatter has no closing delimiter.",
+                    $"Front matter opened at offset {envelope.Opening?.Start} has no "
+                        + $"closing \"---\" line; the search reached line "
+                        + $"{envelope.FailureLine} at the end of the input.",
                     envelope.Opening, "frontmatter", "unterminated")
                 : null;
             return Finish(diagnostic is null ? MdParseStatus.Success
@@ -139,15 +144,20 @@
         } catch (MdResourceLimit exception) {
             // A Reason of "input" is what HeaderBoundary raises and fails the analysis; any other
             // reason yields a Partial result with a warning. Either way the state is Resource and
-            // no spans are reported.
+            // no spans are reported, so the message carries the limit and input length, or the
+            // reason that stopped the scan.
             bool input = exception.Reason == "input";
+            string message = input
+                ? $"Front matter prefix exceeds maxInputUtf16 ({options.MaxInputUtf16}) "
+                    + $"in an input of {raw.Length} UTF-16 code units."
+                : $"Front matter scanning stopped at the '{exception.Reason}' "
+                    + "resource limit.";
             return Finish(input ? MdParseStatus.Failed : MdParseStatus.Partial,
                 MdFrontMatterScanState.Resource, null,
                 new MdDiagnostic(input ? "LMD002" : "LMD003",
                     input ? MdDiagnosticSeverity.Error
                         : MdDiagnosticSeverity.Warning,
-                    input ? "Front matter prefix exceeds maxInputUtf16."
-                        : "Front matter scanning stopped at a resource limit.",
+                    message,
                     null, input ? "input" : "resource", exception.Reason),
                 options, raw.Length, cancellationToken);
         }
@@ -325,6 +335,24 @@
     }
 
     /// <summary>
+    /// Builds the LMD001 message for the code unit at offset, saying whether it is a high or a low
+    /// surrogate; an offset outside the input or a non-surrogate unit falls back to the generic
+    /// text so that reporting never throws.
+    /// </summary>
+    private static string UnpairedSurrogate(string raw, int offset) {
+        if (offset < 0 || offset >= raw.Length
+            || !char.IsSurrogate(raw[offset])) {
+            return "Front matter prefix contains an unpaired surrogate.";
+        }
+        char unit = raw[offset];
+        string detail = char.IsHighSurrogate(unit)
+            ? "a high surrogate not followed by a low surrogate"
+            : "a low surrogate not preceded by a high surrogate";
+        return $"Front matter prefix contains an unpaired surrogate at offset {offset}: "
+            + $"U+{(int)unit:X4} is {detail}.";
+    }
+
+    /// <summary>
     /// Cancellation is checked after the result is built, so a cancelled call throws instead of
     /// returning a result.
     /// </summary>
